A reader obtained from the read compositor behaves differently depending on what is registered at that moment. If the compositor yields a single service, the caller gets that service's own reader, and it never learns of services registered afterwards. Only the composite reader follows later registrations, and callers have no way to ask for it. Code that creates a reader early and keeps it therefore depends on registration order. Please let callers explicitly request a reader that always routes each point to its owning service, however many services are registered. The existing way of creating readers must keep its current results.

CreateReader decides once, at the moment of the call. It takes SingleInterface, and if that is not null it returns that service's own reader; only when it is null does it build a CompositePointReader on the compositor. The comment there says that the composite reader sees whatever services are registered when its reads happen. The other branch has no such property, because the object returned belongs to one service and has no link back to the compositor.

The trouble is for a caller that keeps its reader. Which kind it holds depends on how many services happen to be registered at the time, and nothing in the signature or the summary says so. IPointReader is the return type in both cases, so the caller cannot tell from the call what it has received, and it has no means of stating that it needs the one that follows registrations.

Take a compositor where SingleInterface yields service A, and say service B is registered a little later. Today CreateReader returns A.CreateReader(), and a read of a point owned by B through that reader goes to A, which probably rejects it. Succeeded for the same point calls GetInterface(point), which by then should pick B. So one service does the read and another judges the outcome. With the new CreateCompositeReader, called at the same early moment, the caller gets a CompositePointReader on the compositor, the read is routed to B, and Succeeded asks B as well. If SingleInterface is null at the time of the call, both methods give a composite reader, as CreateReader does now.

The simplest alternative is to make CreateReader always build the composite reader. I reject it because it changes what existing callers receive: with one service they get that service's own reader and avoid the routing. A sole service may also accept a point handed to it directly which the routing would turn down; that depends on the base compositor and would have to be checked. Callers that are content with the direct reader should keep it.

A settable property on the compositor is the other obvious shape. It would make the choice a matter of shared state, so one part of a program could alter the readers another part gets. It could also end up in serialized forms of the compositor, as the class's tester attributes suggest those are exercised. The choice really belongs to each request for a reader, and a method expresses that without any state. I prefer a separate name to a boolean overload, since the call then says what it returns and documentation references to CreateReader stay unambiguous.

CreateReader itself can use the new method for its null branch, so the composite reader is constructed in one place and the comment about live registrations moves to where it applies. The condition stays as it is and so does the result in either branch. CompositePointReader already takes a ReadPointServiceCompositor in its constructor, so nothing is needed from that side.

The documentation matters almost as much as the method, because the present difference is easy to miss. The class remarks should point to the two ways of getting a reader, and CreateReader should say that the choice is made at the call and is not revisited. In Succeeded, the comment about asking only the owning service is a good spot to note that a single service's own reader does not follow the same routing, as that is where the mismatch would puzzle somebody.

A test should register one service, call CreateCompositeReader, and check that the result is a CompositePointReader and not the service's own reader. It should then register a second service and confirm that a read of its point through the same reader reaches it. A companion check should pin the existing behaviour: with one service, CreateReader still returns exactly what that service's CreateReader gives, and with SingleInterface null it still returns a composite reader.

@@ -13,6 +13,12 @@
     /// Allows the caller to read points from multiple sources defined by individual <see cref="IReadPointService"/>
     /// implementations.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Use <see cref="CreateReader"/> for a reader that suits the services registered at the time of the call. Use
+    /// <see cref="CreateCompositeReader"/> for a reader that is kept while further services may still be registered.
+    /// </para>
+    /// </remarks>
     /// <seealso cref="BriviNex.EasyOpc.Connectivity.Point.EasyDAClient.PointComposition"/>
     // ReSharper disable once InconsistentNaming
     // ReSharper disable once RedundantExtendsListEntry
@@ -36,6 +42,14 @@
         /// <summary>
         /// Creates the reader object through which the read operations are conducted.
         /// </summary>
+        /// <returns>The own reader of the single service, if there is one, or a composite reader otherwise.</returns>
+        /// <remarks>
+        /// <para>
+        /// The kind of reader is chosen when this method is called, and is not revisited later. The own reader of a
+        /// single service does not take into account any services registered afterwards. If that is needed, call
+        /// <see cref="CreateCompositeReader"/> instead.
+        /// </para>
+        /// </remarks>
         public IPointReader CreateReader()
         {
             // SingleInterface comes from the base compositor; when it yields a service, that
@@ -43,11 +57,26 @@
             // point to its owning service.
             IReadPointService singleInterface = SingleInterface;
 
+            return singleInterface == null
+                ? CreateCompositeReader()
+                : singleInterface.CreateReader();
+        }
+
+        /// <summary>
+        /// Creates a reader object that always routes each point to its owning service, even if there is currently just
+        /// a single service.
+        /// </summary>
+        /// <returns>A composite reader built on this compositor.</returns>
+        /// <remarks>
+        /// <para>
+        /// The reader can be created before all services are registered, and kept afterwards.
+        /// </para>
+        /// </remarks>
+        public IPointReader CreateCompositeReader()
+        {
             // A composite reader is built on this compositor and so sees whatever services are
             // registered when its reads happen, not a snapshot taken here.
-            return singleInterface == null
-                ? new CompositePointReader(this)
-                : singleInterface.CreateReader();
+            return new CompositePointReader(this);
         }
 
         /// <summary>
@@ -64,7 +93,9 @@
             Contract.Requires<ArgumentNullException>(arguments != null, nameof(arguments));
 
             // The answer comes only from the service that owns the point; other registered
-            // services are never asked.
+            // services are never asked. A composite reader routes its reads in the same way, but a
+            // single service's own reader does not, so after later registrations the service asked
+            // here can differ from the one that has made the read.
             var result = GetInterface(point).Succeeded(point, arguments);
 
             return result;
